Resetting the sync begin time for several users at once is fragile and gives no feedback. If the history update fails for one checked user, the error escapes the Set button. The remaining users are never reset, the list is not refreshed, and that user's history store is left open. Users without a history store are skipped silently. After the list reloads, the checks are gone, so nobody can tell who was actually reset. Each checked user should be handled on its own. Any failures should be reported together. The reloaded list should show which users were reset, which were skipped and which failed, with the failed ones ready for another try.

The Set handler first writes the joined date and time into SIS.SyncBeginTime and saves the settings, returning early with a message box if the save throws. It then walks the checked list items. For each one it opens a history adapter through PerUserHistoryAdapter.InitHistoryAdapter, looks up the user's own matching sync item to build the event identifier, and calls SetLastUpdate followed by Finish. Finally it calls RefreshUserList, which clears every check and rebuilds the list from scratch.

The loop has no error handling at all. If FindSyncItemSetting, MakeSynchFullName, SetLastUpdate or Finish throws for one user, the exception leaves buttonOk_Click. The users after it are never touched, RefreshUserList is never reached, and the adapter opened for the failing user is never finished. The operator sees either the framework's unhandled-exception dialog or nothing useful, and cannot tell which users were already written.

The success path is also blind. When InitHistoryAdapter returns null, the user is skipped without a word. RefreshUserList then shows that user's item begin time as the last sync, which looks just like a successful reset. Once the list is rebuilt, every item is unchecked. Nothing shows which rows the last Set touched, so a partial failure cannot simply be retried.

Take three checked users A, B and C, and suppose SetLastUpdate throws for B. Today A is written, the exception escapes, C keeps its old mark, the list still shows the old times with all three still checked, and B's adapter stays open. With the new code, A and C are written and B's adapter is closed. A single message box then lists B's id with the exception message. The reloaded list shows A and C in bold with their new time, and B in red and checked again, so pressing Set once more retries only B.

A second case is a checked user D for whom InitHistoryAdapter returns null. Today D is unchecked after the reload and shows its item's begin time with no hint that nothing was written. With the new code D is shown in grey, the system's grey-text colour, so it reads as skipped rather than reset.

I move the per-user work into its own method, ResetUser, which returns one of three outcomes: reset, no history, or failed. A small private enum keeps these apart, and a failure adds "user id: message" to a shared list. Keeping this in a method lets the try/catch wrap the whole user step, including the FindSyncItemSetting lookup, without nesting it inside the loop. The loop itself collects the outcomes in a dictionary keyed by the UserSyncSettings taken from the item's Tag.

Closing the adapter needs care. On success, Finish is called inside the try, and a flag is set just before it. If Finish itself throws, the user is reported as failed, because the mark may not have been committed, and the catch does not call Finish a second time. If the failure happens earlier, the catch tries Finish once and swallows any error from it, since the message already recorded is the useful one. I avoid a plain finally block because an exception thrown from it would replace the outcome and escape the loop again, which is exactly what I am trying to prevent.

The dictionary is keyed by reference, which is enough here. RefreshUserList iterates SIS.UserSyncSettings.ExchangeSugarSyncSettings.UserSyncSettings, and the Tag of each item came from that same collection on the previous refresh. Settings are saved, not reloaded, between the two, so the same objects come back. Keying by user id string would also work, but it would fail quietly if two entries ever shared an id.

RefreshUserList gains an overload that takes the outcomes, and the old parameterless form forwards with null, so Load behaves exactly as before. Inside the loop the marking happens after the existing line that sets Checked to false. A reset user gets a bold copy of the list view's font. A user with no history gets SystemColors.GrayText. A failed user gets Color.Red and is checked again. Users that were not checked get no entry and keep the default look. The toggle checkbox is still cleared first, before any item is added, so its handler does not wipe the re-checked rows. System.Drawing is already imported, so the font and colours need nothing new, while the dictionary and list need System.Collections.Generic.

Some things deliberately stay as they are. The settings are still saved before any user is touched, and a save failure still stops everything with the same message box, so the existing comment about that stays true. Unchecked users are still never written. When nothing fails, no new dialog appears. The error box uses the same Loc.S("$appname") caption as the save error. Its body is built only from user ids and exception messages, so no new resource keys are needed. The file header's description of the Set button is updated to describe the per-user handling and the marking.

I also considered a confirmation dialog before writing, or a new column for the outcome. Both would need new localized texts or designer changes to the column headers, which this form translates from resource keys. Colour, weight and the check state fit the existing list without either.

A test should check four things. A throwing user in the middle of three does not stop the third. Exactly one message box lists only the failing user. The failing user's adapter is finished once. After the refresh, only the failed row is checked. A second test should return null from InitHistoryAdapter for one user and assert that no error is shown and the row is grey. A third should confirm that Load, which uses the parameterless refresh, shows every row unchecked with default styling.

@@ -2,9 +2,12 @@
  * Dialog that sets a new sync begin time for one sync item and writes it as the last-update mark
  * in the history of each checked user. The caller sets SIS, and optionally ReadOnly, before
  * showing the form. Load fills the pickers from SIS and lists users via RefreshUserList. The Set
- * button saves the settings, resets the checked users, then relists them.
+ * button saves the settings, resets each checked user on its own, then relists them with the
+ * outcome of each reset marked: reset users in bold, users without history in grey, and users
+ * whose reset failed in red and still checked so that Set can retry them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,17 @@
         /// Only disables the Set button on Load; the list and pickers stay editable.
         /// </summary>
         public bool ReadOnly = false;
+
+        /// <summary>
+        /// What happened to one checked user during the last Set; RefreshUserList marks each
+        /// listed user by it.
+        /// </summary>
+        private enum ResetOutcome
+        {
+            Reset,
+            NoHistory,
+            Failed
+        }
 
         public ResetSyncSettings()
         {
@@ -68,28 +82,66 @@
                 return;
             }
 
+            // Each checked user is reset on its own; a failure for one user is collected and does
+            // not keep the others from being reset.
+            Dictionary<UserSyncSettings, ResetOutcome> outcomes = new Dictionary<UserSyncSettings, ResetOutcome>();
+            List<string> failures = new List<string>();
             foreach (ListViewItem lvi in listViewUsers.Items)
             {
                 if (!lvi.Checked) continue;
                 UserSyncSettings uss = lvi.Tag as UserSyncSettings;
-
+                outcomes[uss] = ResetUser(uss, failures);
+            }
+
+            this.RefreshUserList(outcomes);
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), Loc.S("$appname"));
+            }
+        }
+
+        /// <summary>
+        /// Writes SIS.SyncBeginTime as the last-update mark in the history of one user. A failure
+        /// is recorded as "user id: message" in failures instead of stopping the other users.
+        /// </summary>
+        private ResetOutcome ResetUser(UserSyncSettings uss, List<string> failures)
+        {
+            SQLiteHistoryAdapter ha = null;
+            bool finishing = false;
+            try
+            {
                 // Reset last update
-                SQLiteHistoryAdapter ha = PerUserHistoryAdapter.InitHistoryAdapter(uss);
-                if (ha != null)
+                ha = PerUserHistoryAdapter.InitHistoryAdapter(uss);
+                if (ha == null) return ResetOutcome.NoHistory;
+                DateTime dt = DateTime.MinValue;
+                dt = SIS.SyncBeginTime;
+                // Marks the time as local without shifting its clock value.
+                dt = DateTime.SpecifyKind(dt, DateTimeKind.Local);
+                // Each user's own matching sync item supplies the history key, so it is looked
+                // up per user.
+                string eventIdentifier = uss.FindSyncItemSetting(SIS.GetFollowScope()).MakeSynchFullName();
+                ha.SetLastUpdate(dt, eventIdentifier);
+                finishing = true;
+                ha.Finish();
+                return ResetOutcome.Reset;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(uss.SugarUserId + ": " + ex.Message);
+                // The adapter is still closed when the reset itself failed; an error while
+                // closing it adds nothing to the message already recorded.
+                if (ha != null && !finishing)
                 {
-                    DateTime dt = DateTime.MinValue;
-                    dt = SIS.SyncBeginTime;
-                    // Marks the time as local without shifting its clock value.
-                    dt = DateTime.SpecifyKind(dt, DateTimeKind.Local);
-                    // Each user's own matching sync item supplies the history key, so it is looked
-                    // up per user.
-                    string eventIdentifier = uss.FindSyncItemSetting(SIS.GetFollowScope()).MakeSynchFullName();
-                    ha.SetLastUpdate(dt, eventIdentifier);
-                    ha.Finish();
+                    try
+                    {
+                        ha.Finish();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
-            }
-
-            this.RefreshUserList();
+                return ResetOutcome.Failed;
+            }
         }
 
         private void checkBoxToggleSelection_CheckedChanged(object sender, EventArgs e)
@@ -101,6 +153,16 @@
         }
 
         private void RefreshUserList()
+        {
+            RefreshUserList(null);
+        }
+
+        /// <summary>
+        /// Lists all users with their last sync time. When outcomes is given, each user reset by
+        /// the last Set is shown in bold, a user without history in grey and a user whose reset
+        /// failed in red and checked again.
+        /// </summary>
+        private void RefreshUserList(Dictionary<UserSyncSettings, ResetOutcome> outcomes)
         {
             this.checkBoxToggleSelection.Checked = false;
             listViewUsers.Items.Clear();
@@ -117,6 +179,23 @@
                 lvi.Tag = uss;
                 listViewUsers.Items.Add(lvi);
                 lvi.Checked = false;
+                ResetOutcome outcome;
+                if (outcomes != null && outcomes.TryGetValue(uss, out outcome))
+                {
+                    switch (outcome)
+                    {
+                        case ResetOutcome.Reset:
+                            lvi.Font = new Font(listViewUsers.Font, FontStyle.Bold);
+                            break;
+                        case ResetOutcome.NoHistory:
+                            lvi.ForeColor = SystemColors.GrayText;
+                            break;
+                        case ResetOutcome.Failed:
+                            lvi.ForeColor = Color.Red;
+                            lvi.Checked = true;
+                            break;
+                    }
+                }
             }
         }
     }
